On friend rows, a user whose friend list is already full looks the same as one with room, so players must compare the two numbers themselves. Show the count in a distinct colour when it has reached the limit, red by default and adjustable in the inspector. Rows with room keep their present colour, and the count text stays unchanged.

Both FriendSet overloads write the caption and then the count as now/max, and neither touches the label's colour. A user at 50 of 50 therefore reads "50/50" in the same style as one at 12 of 50. FriendList and FriendSearch both pass friend_num and friend_max_num here, so the row already holds both numbers needed to tell the two cases apart, and no caller has to change.

I prefer tinting m_info1value to adding a sprite like m_customizeIcon, because a sprite would need new art and a prefab reference before anything appeared. Appending a word to the text would alter the string and might overflow the label. The tint is a public field defaulting to red, so it works without setup and a designer can still choose another shade. The normal colour should not be a second fixed default, since that could override whatever the prefab uses. I read it from the label the first time a count is set and keep it.

Keeping that colour matters because a row can be filled more than once; FriendSearch fetches its rows from an array of objects, so they are probably reused. If I only ever set red, a row that once held a full user would stay red for the next one. Every call therefore assigns one colour or the other. The two overloads have identical bodies, so the short one can forward to the int one. It needs explicit casts, because passing the shorts straight through would select the same overload again and recurse forever.

With 12 and 50 the label reads "12/50" in its own colour both today and afterwards. With 50 and 50 it reads "50/50" in its own colour today and in red afterwards. I compare with now >= max, so a count above a lowered limit also counts as full, as does 0 of 0, which leaves no free slot either. A test should pin down 49, 50 and 51 against 50 through both overloads, and a full row refilled with 12 of 50 returning to its starting colour.

@@ -16,6 +16,13 @@
 	public UILabel m_info2value;
 	public UITexture m_icon;
 	public UISprite m_customizeIcon;
+
+	/// <summary>
+	/// Colour of the friend count while the user has no free friend slot.
+	/// </summary>
+	public Color m_friendFullColor = Color.red;
+	// The count label's own colour, read before it is first tinted.
+	private Color? m_friendNormalColor = null;
 
 	/// <summary>
 	/// Source of the long-press timing; its gauge is turned on by LongPressCB.
@@ -54,11 +61,17 @@
 		m_info1Title.text="フレンド";
 		// Formats the count as now/max, so 12 and 50 give "12/50".
 		m_info1value.text=now+"/"+max;
+
+		// A row can be refilled, so the colour is set on every call, full or not.
+		if( !m_friendNormalColor.HasValue ) {
+			m_friendNormalColor = m_info1value.color;
+		}
+		m_info1value.color = ( now >= max ) ? m_friendFullColor : m_friendNormalColor.Value;
 	}
 	public void FriendSet(short now, short max)
 	{
-		m_info1Title.text="フレンド";
-		m_info1value.text=now+"/"+max;
+		// The casts select the int overload; without them this would call itself.
+		FriendSet((int)now, (int)max);
 	}
 	public void LastPlaySet(string str)
 	{
